When a gang is created from blocks with different settings, the dialog asks whose settings everyone should take. Its settings list shows every setting of the selected block in the same plain style, so nothing tells the user which ones are in dispute. They have to show each block in turn and compare from memory.

Settings whose displayed text is not the same in all offered blocks should stand out in bold when the list is shown. The rows, their wording and their order should stay as they are, and so should the way a block is picked.

The dialog exists because the blocks of a new gang disagree, yet the settings list says nothing about the disagreement. ButtonShow_Click walks the parameters of SelectedBlock only, and adds one plain string per parameter whose valueCount is above zero. The other blocks are never consulted, so a row that is identical everywhere looks just like the one the user has to decide about. Picking another block also clears the right list, which means two blocks are never on screen together. The user has to memorise one list and check it against the next.

Everything needed for the comparison is already at hand. listBoxBlocks holds the offered blocks as its items, so I don't need a second field for the collection. For each block I can build the same texts the list shows today, then check each row of the selected block against the others. The caller passes its differentBlocks to the constructor and reads SelectedBlock into primaryBlock afterwards. Neither of those has to change, because this only affects how rows look.

I compare by position among the listed rows, not by searching for an equal text anywhere in the other block. A block may well have several parameters with the same description, and a search could then match a value to the wrong one and hide a real difference. Position is dependable when the blocks are of one kind, which is probably so for gang members but still has to be checked in the calling code. If another block has fewer rows, the missing row counts as a difference, so uneven lists never cause an index error.

Take two blocks, with the first selected. Its rows are "Gain: -3 dB" and "Frequency: 1000 Hz", while the second block gives "Gain: 0 dB" and "Frequency: 1000 Hz". Under the present lines a click on the show button adds the first block's two strings, both plain. Under the new lines the same two texts appear in the same order, but the gain row is bold and the frequency row is not. If the dialog holds a single block, it is only compared with itself and nothing is bold.

The comparison has one limit that I want to state in a comment. Each row carries the text of GetParameterString for arguments 0 and 0, and a parameter with a valueCount above one probably has further values that this text does not cover. Two blocks that differ only there would show no bold row. I don't want to guess at other arguments here, and marking a row whose visible text is equal would puzzle the user anyway. So bold means exactly that the displayed text differs.

For the marking itself I considered hiding the equal rows, or adding a symbol or a word to the text. Hiding takes away information that the list gives today, and a word would need a new localized string. Bold needs neither. A plain ListBox cannot style single rows, so the settings list becomes owner-drawn with a fixed row height. Replacing it with a ListView would also work, but it would bring different selection and scrolling behaviour for a purely visual need.

Owner drawing brings a few duties. The DrawItem event can arrive with index -1 when an empty list gets the focus, and this list is empty until the button is clicked, so the handler must not look up an item then. Ampersands in a description must be drawn literally, which calls for NoPrefix. The bold font is created from the font of the event and disposed after each row, so it follows whatever font the form ends up with. Using the event's ForeColor keeps a selected row readable.

Row height needs care too. An owner-drawn list does not take it from the font, so large text could be clipped. listBoxBlocks is still drawn by the system and its rows do follow the font, so I copy its ItemHeight just before filling the settings list. Each row becomes a small object holding the text and the flag, and its ToString returns the text so that the list box still has a proper string for keyboard search and accessibility.

A test should pin down the flags more than the pixels. Equal texts in all blocks give no bold row, one differing value marks only its own row, and a shorter list in another block marks the rows it lacks. With three blocks, a single dissenter is enough to mark the row, whichever block is selected. It should also check that parameters with a valueCount of zero stay out, that a second click does not double the rows, and that focusing the empty list draws without an exception.

@@ -2,8 +2,10 @@
  * Lists the given blocks on the left and, on request, the settings of the selected block on the
  * right. The caller reads SelectedBlock after ShowDialog returns OK. Picking another block clears
  * the right list, so it never shows the settings of a block other than the selected one.
+ * Settings whose text is not the same in all given blocks are drawn bold.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BravaNor.Localization;
@@ -14,12 +16,21 @@
 {
     /// <summary>
     /// The blocks of a new gang differ in their settings: the user picks the block whose settings
-    /// all gang members take. The settings of the picked block can be shown before deciding.
+    /// all gang members take. The settings of the picked block can be shown before deciding, with
+    /// those that differ between the blocks in bold.
     /// </summary>
     public class GangParameterCopyForm : DefaultForm
     {
         private readonly ListBox listBoxBlocks;
         private readonly ListBox listBoxSettings;
+
+        // A row of listBoxSettings. The list box takes the item text from ToString.
+        private class SettingRow
+        {
+            public string Text;
+            public bool Differs;
+            public override string ToString() { return Text; }
+        }
 
         public GangParameterCopyForm(ProjectCanvas canvas, DSPBlockCollection blocks)
         {
@@ -41,7 +52,8 @@
             // The lambda reads the listBoxSettings field when it runs, not when it is attached, so
             // it sees the list assigned on the next line.
             listBoxBlocks.SelectedIndexChanged += (sender, e) => listBoxSettings.Items.Clear();
-            listBoxSettings = new ListBox { Location = new Point(208, 45), Size = new Size(180, 160) };
+            listBoxSettings = new ListBox { Location = new Point(208, 45), Size = new Size(180, 160), DrawMode = DrawMode.OwnerDrawFixed };
+            listBoxSettings.DrawItem += ListBoxSettings_DrawItem;
 
             Button buttonShow = new Button { Text = AppResources.GangDialogShowSettingButtonLabel, Location = new Point(12, 215), AutoSize = true };
             buttonShow.Click += ButtonShow_Click;
@@ -69,13 +81,48 @@
             listBoxSettings.Items.Clear();
             if (SelectedBlock == null)
                 return;
-            foreach (Parameter param in SelectedBlock.Parameters)
+            // An owner-drawn list does not take its row height from the font, the block list does.
+            listBoxSettings.ItemHeight = listBoxBlocks.ItemHeight;
+
+            List<List<string>> textsOfBlocks = new List<List<string>>();
+            foreach (DSPBlock block in listBoxBlocks.Items)
+                textsOfBlocks.Add(GetSettingTexts(block));
+
+            // Rows are compared by position, since descriptions need not be unique in a block.
+            // Only the displayed text counts: a difference it does not show is not marked.
+            List<string> selectedTexts = textsOfBlocks[listBoxBlocks.SelectedIndex];
+            for (int i = 0; i < selectedTexts.Count; i++)
+            {
+                bool differs = textsOfBlocks.Exists(texts => i >= texts.Count || texts[i] != selectedTexts[i]);
+                listBoxSettings.Items.Add(new SettingRow { Text = selectedTexts[i], Differs = differs });
+            }
+        }
+
+        private static List<string> GetSettingTexts(DSPBlock block)
+        {
+            List<string> texts = new List<string>();
+            foreach (Parameter param in block.Parameters)
             {
                 // Only parameters with at least one value are listed, each as its description
                 // followed by the text GetParameterString returns for arguments 0 and 0.
                 if (param.valueCount > 0)
-                    listBoxSettings.Items.Add(param.GetDescription() + ": " + param.GetParameterString(0, 0));
+                    texts.Add(param.GetDescription() + ": " + param.GetParameterString(0, 0));
             }
+            return texts;
+        }
+
+        private void ListBoxSettings_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the empty list gets the focus.
+            if (e.Index >= 0)
+            {
+                SettingRow row = (SettingRow)listBoxSettings.Items[e.Index];
+                using (Font font = new Font(e.Font, row.Differs ? e.Font.Style | FontStyle.Bold : e.Font.Style))
+                    TextRenderer.DrawText(e.Graphics, row.Text, font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
     }
 }
